The calendar folder catalog in TdExchangeFolders stores only each folder's own display name. When several public or mailbox calendars share a name, such as one "Termine" per department, their entries have the same name and nobody can tell by name which one to choose for a connection.

Add a general property, ExchangeFolderNameWithPath, off by default. When it is on, rebuilding the catalog should name each calendar by its place in the folder tree, for example "Projekte/Nord/Termine", for public and private calendars alike. With it off, stored names must stay as they are, and folder IDs must not change in either case.

The catalog rebuild in gReadAllCalendars writes one row per calendar folder to TdExchangeFolders, with the domain, a public or private marker, the folder ID and a name. In both INSERT statements the name is simply oFolder.DisplayName. That is the last segment of a position in a tree, and Exchange is free to use the same segment under different parents. The ID keeps the rows distinct for the program, but the name is the only thing a person can read.

The cause is therefore not lost data but data that is dropped when the row is written. At the moment of the public insert the method holds oFolders, the list filled from the public folder tree, with the parents in it as well as the calendars. At the private insert it holds the result of a search below the mailbox root. In both places the ancestors of a calendar are already in memory, so a readable path can be put together without another request to the server.

Take a public tree with "Projekte" at the top, "Nord" and "Süd" below it, and a calendar called "Termine" in each of those two. Today both rows get the name "Termine". With the property on, the first calendar starts as "Termine", finds "Nord" through its parent ID and becomes "Nord/Termine", then finds "Projekte" and becomes "Projekte/Nord/Termine". The parent of "Projekte" is the public root, which the search does not return as a result, so the climb ends there. The second calendar becomes "Projekte/Süd/Termine" in the same way.

A mailbox calendar called "Kalender" directly under the root is the other instructive case. Its parent is the folder the search started from, which is not among the results, so the name is "Kalender" with the property on or off. A calendar "Team" nested below it changes from "Team" to "Kalender/Team". Only nested calendars get a longer name, which is what I want, because a prefix for the root itself would say nothing useful.

I make this a general property with false as its fallback, in the same form as the sync direction flags. Always writing the path would be simpler, but it would change the names in every installation at the next rebuild, and something else may well compare or sort on PublicFolderName. An administrator who has clashing names can opt in, and everyone else keeps the present values. The signature of gReadAllCalendars stays the same, so calls to it need no change.

For finding parents I use a dictionary keyed by the folder's UniqueId, built once for the public folders and once for the private ones. Searching the list again for every step of every calendar would also work, but it gets slow in a large public tree. Passing a path along while the public tree is being walked is another way, but the private folders arrive as one flat result, so that side would need the ID lookup anyway. One lookup that serves both groups keeps the naming identical.

The private search needs one more thing. Its property set asks for the folder class and display name only, and reading ParentFolderId on a folder that was loaded without it raises an error in the EWS library. I therefore request FolderSchema.ParentFolderId, but only when the property is on, so the default request is unchanged. The public walk sets no reduced property set as far as I know, in which case the library's default set already brings the parent ID with it.

When the property is off, no dictionary is built and the naming helper receives null, at which point it returns DisplayName at once. That makes the off state easy to reason about: no parent ID is read, no extra field is requested, and the INSERT gets the same text as now. The ID column is written from oFolder.Id.ToString() in both states, so connections that refer to a folder by ID are not affected by the setting.

The public list can be partial, because failures during that read are only logged. If an ancestor is missing from the dictionary, the climb stops and the calendar gets the part of the path that is known, or just its own name. I prefer that to skipping the row, since a calendar with a short name can still be chosen. I also bound the climb by the number of known folders: a public tree read over several requests could in theory be rearranged in between, and a circular chain of parents must not keep the rebuild running forever.

A slash inside a display name makes the text look one level deeper than it is. I accept that, because the name is meant for reading and nothing here splits it again. The width of the PublicFolderName column matters more. A deep path is longer than a single name, and a rejected INSERT would land in the method's catch block and end the rebuild early. The column size still has to be checked before anyone turns the property on for a deeply nested tree.

Switching the property does not touch existing rows by itself. Names are written only when the catalog is rebuilt, so the new form appears after the next run for that domain, and switching back works the same way, because each group's rows are deleted before the new ones go in. I state this in the method's comment, since an administrator would otherwise expect the change at once.

A test should pin down both states for the same tree. With the property off, the two "Termine" calendars both keep that name; with it on, they get the two different paths, and the folder IDs are equal across both runs. A top-level calendar should keep its plain name, and a calendar whose parent is absent from the list should fall back without an exception. A run against a real server is also worthwhile for the public side, to confirm that the parent IDs returned there match the folder IDs character for character.

@@ -47,6 +47,15 @@
             return GeneralProperties.gbGetGeneralProperty(oClientInfo, "ChangeableTaskSyncDirection", false);
         }
         /// <summary>
+        /// Decides whether gReadAllCalendars names calendars by their path in the folder tree
+        /// instead of by display name alone. Off unless the property is set, so existing catalogs
+        /// keep their names.
+        /// </summary>
+        public static Boolean gbExchangeFolderNameWithPath(ClientInfo oClientInfo)
+        {
+            return GeneralProperties.gbGetGeneralProperty(oClientInfo, "ExchangeFolderNameWithPath", false);
+        }
+        /// <summary>
         /// Empty string is the fallback, which callers test with Length &gt; 0 to decide whether to
         /// set an explicit server Uri.
         /// </summary>
@@ -223,6 +232,9 @@
         /// Rebuilds the catalog of calendar folders for the mail address's domain: public calendars
         /// first (isPublic=-1), then the user's own mailbox calendars (isPublic=0). Each group's
         /// old rows are deleted just before its new rows are inserted.
+        /// With the ExchangeFolderNameWithPath general property set, PublicFolderName receives the
+        /// path, e.g. "Projekte/Nord/Termine", instead of "Termine". Switching the property takes
+        /// effect with the next rebuild; the stored FolderID is the same either way.
         /// </summary>
         public static void gReadAllCalendars(ClientInfo oClientInfo, String sMailaddress, String sLoginname, String sLoginPassword)
         {
@@ -253,6 +265,11 @@
                     // logged, so the list may be partial or empty.
                     oGetAllFolders(oClientInfo, UserService, oFolders);
 
+                    // Without the option there is no index, and the plain display name is stored.
+                    Boolean bNameWithPath = gbExchangeFolderNameWithPath(oClientInfo);
+                    Dictionary<String, Folder> oPublicFoldersByID = null;
+                    if (bNameWithPath) oPublicFoldersByID = moGetFoldersByID(oFolders);
+
                     //Alle PublicFolders in die DB schreiben
                     DataMethods2.glDBDelete(oClientInfo, "TdExchangeFolders", "DomainName=" + sDomainName.gs2Sql() + " AND isPublic=-1 AND FolderType='Calendars'");
                     foreach(Folder oFolder in oFolders)
@@ -261,7 +278,7 @@
                         // CalendarFolder itself are stored; other folder types are skipped.
                         if(oFolder.GetType() == typeof(CalendarFolder))
                             DataMethods2.glDBExecute(oClientInfo, "INSERT INTO TdExchangeFolders (DomainName,isPublic,FolderType,FolderID,PublicFolderName) VALUES (" +
-                                sDomainName.gs2Sql() + ",-1,'Calendars'," + oFolder.Id.ToString().gs2Sql() + "," + oFolder.DisplayName.gs2Sql()+
+                                sDomainName.gs2Sql() + ",-1,'Calendars'," + oFolder.Id.ToString().gs2Sql() + "," + msGetCatalogName(oFolder, oPublicFoldersByID).gs2Sql() +
                                     ")");
                     }
 
@@ -271,14 +288,20 @@
                     oView.Traversal = FolderTraversal.Deep;
                     oView.PropertySet = new PropertySet(FolderSchema.FolderClass, FolderSchema.DisplayName);
 
+                    // The path is built from the parent IDs, which this reduced property set would
+                    // otherwise leave out.
+                    if (bNameWithPath) oView.PropertySet.Add(FolderSchema.ParentFolderId);
+
                     //Alle privatfolders in die DB schreiben
                     DataMethods2.glDBDelete(oClientInfo, "TdExchangeFolders", "DomainName=" + sDomainName.gs2Sql() + " AND isPublic=0 AND FolderType='Calendars'");
                     FindFoldersResults oResults = UserService.FindFolders(WellKnownFolderName.MsgFolderRoot, oView);
+                    Dictionary<String, Folder> oPrivateFoldersByID = null;
+                    if (bNameWithPath) oPrivateFoldersByID = moGetFoldersByID(oResults);
                     foreach (Folder oFolder in oResults)
                     {
                         if (oFolder.GetType() == typeof(CalendarFolder))
                             DataMethods2.glDBExecute(oClientInfo, "INSERT INTO TdExchangeFolders (DomainName,isPublic,FolderType,FolderID,PublicFolderName) VALUES (" +
-                                sDomainName.gs2Sql() + ",0,'Calendars'," + oFolder.Id.ToString().gs2Sql() + "," + oFolder.DisplayName.gs2Sql() +
+                                sDomainName.gs2Sql() + ",0,'Calendars'," + oFolder.Id.ToString().gs2Sql() + "," + msGetCatalogName(oFolder, oPrivateFoldersByID).gs2Sql() +
                                     ")");
                     }
                 }
@@ -291,6 +314,40 @@
             }
             
             
+        }
+        /// <summary>
+        /// Indexes folders of every type by their unique ID, because the parents of a calendar are
+        /// usually not calendars themselves.
+        /// </summary>
+        private static Dictionary<String, Folder> moGetFoldersByID(IEnumerable<Folder> oFolders)
+        {
+            Dictionary<String, Folder> oFoldersByID = new Dictionary<String, Folder>();
+            foreach (Folder oFolder in oFolders)
+                oFoldersByID[oFolder.Id.UniqueId] = oFolder;
+            return oFoldersByID;
+        }
+        /// <summary>
+        /// Name stored in the catalog for a folder. Without an index it is the display name;
+        /// otherwise the names of all known ancestors are put in front, separated by "/". The root
+        /// of a search is not part of its results, so the path starts below the root.
+        /// </summary>
+        private static String msGetCatalogName(Folder oFolder, Dictionary<String, Folder> oFoldersByID)
+        {
+            String sName = oFolder.DisplayName;
+            if (oFoldersByID == null) return sName;
+
+            Folder oCurrent = oFolder;
+            // A path cannot have more levels than there are folders; the limit ends the climb even
+            // if folders were moved during the read and the parent IDs form a circle.
+            for (Int32 lLevel = 1; lLevel < oFoldersByID.Count; lLevel++)
+            {
+                FolderId oParentID = oCurrent.ParentFolderId;
+                Folder oParent;
+                if (oParentID == null || !oFoldersByID.TryGetValue(oParentID.UniqueId, out oParent)) break;
+                sName = oParent.DisplayName + "/" + sName;
+                oCurrent = oParent;
+            }
+            return sName;
         }
         /// <summary>
         /// Collects each top-level public folder and then its whole subtree into the caller's list.
